The block diagnostics lists treat a device without diagnostics flags inconsistently. With an empty set of flag names, the analog input and transducer block lists disappear, but the physical and sensor block lists stay on screen as empty frames, which look like a failed read. With a null set, the analog input and transducer block lists throw instead of being treated as having nothing to show.

All four block diagnostics lists should be hidden when there are no flag names, whether the set is empty or null, and should reappear when names arrive. The other flag lists should stay visible as today.

The four block diagnostics setters do the same job for four different blocks, yet they disagree about what no flags means. AIDiagnosticsFlagsNames and TBDiagnosticsFlagsNames assign Items and then set Visible from value.Any(). PBDiagnosticsFlagsNames and SBDiagnosticsFlagsNames only assign Items and never touch Visible, so their lists keep whatever visibility they already have. For a user, an empty physical block list beside a hidden analog input list says something different about the device when the meaning is the same.

Null is the second gap. In the analog input and transducer setters, Items is assigned first and Any() is called on the same reference afterwards, so a null array throws ArgumentNullException after the list has already been changed. The existing comment in the analog input setter says exactly this. The physical and sensor setters have no such call, so null goes straight to Items. A device description without a flag table for some block seems a reasonable source of null, and the sensible reading is that there is nothing to show.

Two inputs make the difference concrete. Passing new string[0] to PBDiagnosticsFlagsNames today sets Items to the empty array and leaves the list showing; afterwards Items gets the same array and Visible becomes false. Passing null to AIDiagnosticsFlagsNames today sets Items to null and then throws; afterwards Items is still set to null, the null check short-circuits before Any() and Visible becomes false. An array with one name gives Visible true in the analog input setter both before and after.

I could copy the Visible line into the physical and sensor setters and add a null check to each of the four. That works, but the present disagreement is just what four separate copies of a rule lead to. One private static helper, SetBlockDiagnosticsNames, taking the list and the names, keeps the rule in one place and reduces each setter to naming its list. It needs no instance state, and Any() stays in use, so the imports do not change.

I considered turning null into an empty array before assigning Items. I leave the assignment as it is, because every one of these setters already hands its value over unchanged, and what the list does with null is its own affair. Only the visibility decision needs to understand null. Keeping Items first also preserves the existing order, so a list that becomes visible already has its new names.

Visibility has to be recomputed on every assignment and not only ever switched off. If the names are set empty for one device and then filled for another, the list must come back, and assigning the boolean result directly does that. The status values are a separate matter: a nonzero status for a block with no names stays out of sight, as it already does for the analog input and transducer lists. Without names there is probably nothing readable to display for those bits anyway.

I keep the rule to block diagnostics. The comment in the transducer setter says that the other flag lists stay visible even with no names, and widening the rule to them could probably leave a whole tab blank, which is a separate design question. That comment becomes false once the physical and sensor lists hide too, so the statement moves to the helper and is worded for the lists that really stay visible. Each of the four property summaries also states the hiding, since a caller now sees it everywhere. The plugin constructs the control with no arguments and reads TabLabel from it, and neither use is affected.

A test should run all four setters through null, an empty array and one name, then empty followed by one name to prove that the list returns. It should check that null does not throw. One trap is that reading Visible in Windows Forms also reflects the parents, so a list on an unselected tab may read false even when it is meant to show. The positive cases therefore need the control hosted with the right tab selected.

@@ -88,53 +88,65 @@
     }
 
     /// <summary>
-    /// Sets names of AIDiagnosticsFlags
+    /// Sets names of AIDiagnosticsFlags.
+    /// The list is hidden when the array is null or empty.
     /// </summary>
     public string[] AIDiagnosticsFlagsNames
     {
       set
       {
-        analogInputBlockDiagnosticsCheckBox.Items = value;
-        // The list is hidden when the array is empty and shown otherwise. A null array makes Any()
-        // throw ArgumentNullException after Items has already been set.
-        analogInputBlockDiagnosticsCheckBox.Visible = value.Any();
-      }
-    }
-
-    /// <summary>
-    /// Sets names of PBDiagnosticsFlags
+        SetBlockDiagnosticsNames(analogInputBlockDiagnosticsCheckBox, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets names of PBDiagnosticsFlags.
+    /// The list is hidden when the array is null or empty.
     /// </summary>
     public string[] PBDiagnosticsFlagsNames
     {
       set
       {
-        listBlockDiagnosticsPhysicalBlock.Items = value;
-      }
-    }
-
-    /// <summary>
-    /// Sets names of SBDiagnosticsFlags
+        SetBlockDiagnosticsNames(listBlockDiagnosticsPhysicalBlock, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets names of SBDiagnosticsFlags.
+    /// The list is hidden when the array is null or empty.
     /// </summary>
     public string[] SBDiagnosticsFlagsNames
     {
       set
       {
-        listBlockDiagnosticsSensorBlock.Items = value;
-      }
-    }
-
-    /// <summary>
-    /// Sets names of TBDiagnosticsFlags
+        SetBlockDiagnosticsNames(listBlockDiagnosticsSensorBlock, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets names of TBDiagnosticsFlags.
+    /// The list is hidden when the array is null or empty.
     /// </summary>
     public string[] TBDiagnosticsFlagsNames
     {
       set
       {
-        transducerBlockDiagnosticsCheckBox.Items = value;
-        // Like the analog-input block list, this list is shown only when it has at least one flag
-        // name. The other flag lists stay visible even with no names.
-        transducerBlockDiagnosticsCheckBox.Visible = value.Any();
-      }
+        SetBlockDiagnosticsNames(transducerBlockDiagnosticsCheckBox, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets flag names of a block diagnostics list and shows the list only when it has any
+    /// </summary>
+    /// <param name="list">block diagnostics list that receives the names</param>
+    /// <param name="flagNames">flag names; null counts as no names</param>
+    private static void SetBlockDiagnosticsNames(StatusCheckBoxList.StatusCheckBoxList list, string[] flagNames)
+    {
+      list.Items = flagNames;
+      // Visible is set on every call, so a hidden list comes back when names arrive later. Only
+      // the block diagnostics lists follow this rule; the other flag lists stay visible even with
+      // no names.
+      list.Visible = flagNames != null && flagNames.Any();
     }
 
     /// <summary>
